When a memory write is set to restore on failure, it reads the whole old block in one request and, if the write fails, puts the whole block back in one request. That ignores the telegram size limit the normal write respects. It also overwrites bytes the mask says to leave alone and bytes the write never reached.

Reading the old contents and putting them back should respect the limit, and only bytes actually sent should be restored. An abort should also take effect while old contents are being read. Successful writes must leave the same memory contents as today.

WriteMemoryTask has two different ideas of how memory travels. The write loop gathers a run of selected bytes, stops at MaxTelegramData and sends that block. The restore path ignores this: with m_bLocalRestore set, Run asks for data.Length bytes in a single ReadMemory call, and after a failure it hands the complete original array to a single WriteMemory call. Whether the driver splits such a request itself is something I would have to check, but the task should not depend on it when its own write loop is so careful.

The second problem is what gets restored. The class comment promises that bytes with mask 0 are left alone, and the write loop honours that by skipping them. The restore does not, because it writes every byte of the range from the snapshot. If a masked-out byte is a counter or a status value that the device changes on its own, a failed write puts a stale value into it, and that is exactly the byte the mask was meant to protect.

The third problem is related. A write that fails early still causes the tail of the range to be rewritten, although no telegram ever touched it. If the failure comes before the first telegram, for instance at the first CheckAbort, the device receives a full rewrite of memory that nobody has changed. Restoring should undo what was sent and nothing more.

The preparation of partial masks has the same root. Each byte whose mask is neither 0 nor 0xFF costs a ReadMemory call of length 1, and with m_bLocalRestore set those same bytes have already been fetched in the snapshot. There is no CheckAbort in the large read or in this loop, so an abort requested while old contents are being collected waits until the write loop begins.

I want one rule for cutting the range into telegrams and three users of it: reading old contents, writing, and restoring. The rule is the inner loop that exists today, moved into a helper that takes the selection as a predicate. For writing and restoring the predicate is that the mask is not 0. For reading it is narrower: every byte to be written when a restore may be needed, otherwise only bytes with a partial mask. With a null mask and no restore, nothing is read beforehand, as now.

A smaller alternative would be to loop over the full range in fixed steps for the snapshot and again for the restore. That would respect the size limit, but it would still read and rewrite masked-out bytes, so it solves only half of the problem. I could also filter the snapshot separately in each place, but then three copies of the run logic would have to agree with each other. Sharing the rule makes the restore telegrams coincide with the written ones by construction.

To know how far the write got, I keep sentEnd, the offset just past the last telegram handed to the connection. It has to be set before WriteMemory is called, not after. When that call throws, the telegram may still have reached the device with only the answer lost, so it must count as sent. The same holds when the verify that follows finds a difference. Because the restore cuts telegrams by the same rule from offset 0, it lands exactly on sentEnd and never runs past it.

Take four bytes of data AA BB CC DD with mask FF 00 0F 0F, over old contents 11 22 33 44, short enough that no split is needed. Without restore, the present code reads offsets 2 and 3 in two calls of one byte, merges them to 3C and 4D, and writes AA at offset 0 and 3C 4D at offset 2. The new code makes one read of two bytes at offset 2 and then sends the same two writes. Setting value from the merge formula for full masks too is harmless, since the old bits are all masked away and the data byte remains.

With restore on and the second write failing, the present code has made three reads, one of four bytes and two of one byte, and then writes 11 22 33 44 across the range, including 22 at offset 1. The new code reads one byte at offset 0 and two at offset 2, and restores 11 at offset 0 and 33 44 at offset 2. Offset 1 is never read or written, so whatever the device has put there meanwhile survives.

For length, consider unmasked data of two and a half times MaxTelegramData where the second telegram fails. Today the snapshot and the restore are each one call of the full length, and the last half telegram is rewritten although it was never sent. In the new form the snapshot takes three reads, sentEnd stands at twice MaxTelegramData, and the restore sends two telegrams of full size. The third stretch of memory is left as it was.

The restore must not call CheckAbort. An abort during the write is one of the ways into the catch block, and the request would still be pending, so checking again would presumably stop the restore before its first telegram. Reading the old contents is the opposite case: nothing has been sent yet, so checking between reads is safe and leaves nothing to undo. I therefore keep that reading ahead of the try block, and a failed read for a partial mask no longer leads to a pointless restore either.

I restore in ascending order and stop at the first restore failure, which the existing inner catch still receives. The telegram most likely to be refused again is the one that failed, and it comes last, so the earlier ones are already back in place by then. Carrying on after a failure would help little if the connection is dead and could mean a long series of timeouts. The trace text stays the same, but it now appears once for each restored telegram with its own length and address, which anyone reading the trace will notice.

The constructor and the m_bLocalRestore member keep their shape, so the local device connection code that builds this task needs no change. The total passed to progress still counts only the bytes to be written, and the reading phase reports nothing, as before. The original array and sentEnd become fields, which is acceptable as long as each task object is run once; that is probably how they are used, since each one is created for a single operation. The class comment has to say that only sent telegrams are written back.

Tests with a fake IConnection that records its calls should pin down a few things. No read or write may be longer than MaxTelegramData. A mask of 0 must keep an offset out of every call, even after a failure. A WriteMemory call that throws after storing its bytes must still have them restored, and an abort before the first write must cause no writes at all. A successful masked write should give the same WriteMemory sequence as today, including a run that is exactly MaxTelegramData long and one that is a single byte longer.

@@ -283,8 +283,9 @@
 		/// Writes a memory block telegram by telegram. Mask (may be null: all bits) selects the bits
 		/// written: bytes with mask 0 are left alone, bytes with a partial mask are read first and
 		/// merged. With WriteOptions.Verify each telegram is read back and compared.
-		/// With m_bLocalRestore the original contents are read first and written back when the
-		/// write fails.
+		/// With m_bLocalRestore the original contents of the bytes to be written are read first,
+		/// and those of the telegrams already sent are written back when the write fails or is
+		/// aborted. Other bytes are not touched.
 		/// </summary>
 		internal class WriteMemoryTask : Task
 		{
@@ -301,11 +302,9 @@
 
 			protected override void Run(BusAccessEngine Engine)
 			{
-				byte[] original = null;
-				if (m_bLocalRestore)
-				{
-					original = connection.ReadMemory((int)memoryType, address, data.Length);
-				}
+				// nothing is sent yet, so a failure here needs no restore
+				sentEnd = 0;
+				ReadOriginal();
 
 				try
 				{
@@ -313,12 +312,11 @@
 				}
 				catch (Exception)
 				{
-					if (original != null)
-					{
-						Trace.WriteLine(string.Format("Restoring {0} bytes at {1:X4}", original.Length, address));
+					if (m_bLocalRestore)
+					{
 						try
 						{
-							connection.WriteMemory((int)memoryType, address, original);
+							Restore();
 						}
 						catch (Exception e)
 						{
@@ -332,19 +330,13 @@
 			private void Write()
 			{
 				byte[] value = (byte[])data.Clone();
-				bool[] write = new bool[data.Length];
 				int total = 0;
 				for (int i = 0; i < data.Length; i++)
 				{
-					byte m = (mask == null) ? (byte)0xFF : mask[i];
+					byte m = MaskOf(i);
 					if (m != 0)
 					{
-						if (m != 0xFF)
-						{
-							byte old = connection.ReadMemory((int)memoryType, address + i, 1)[0];
-							value[i] = (byte)((old & ~m) | (data[i] & m));
-						}
-						write[i] = true;
+						value[i] = (byte)((original[i] & ~m) | (data[i] & m));
 						total++;
 					}
 				}
@@ -353,20 +345,18 @@
 				int start = 0;
 				while (start < data.Length)
 				{
-					if (!write[start])
+					int n = TelegramLength(start, IsWritten);
+					if (n == 0)
 					{
 						start++;
 						continue;
-					}
-					int n = 0;
-					while (start + n < data.Length && write[start + n] && n < MaxTelegramData)
-					{
-						n++;
 					}
 
 					CheckAbort();
 					byte[] block = new byte[n];
 					Array.Copy(value, start, block, 0, n);
+					// set before the call: a telegram that fails may have reached the device
+					sentEnd = start + n;
 					connection.WriteMemory((int)memoryType, address + start, block);
 
 					if ((options & WriteOptions.Verify) != 0)
@@ -388,7 +378,88 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads the old contents needed later: with m_bLocalRestore all bytes to be written,
+			/// otherwise only those with a partial mask.
+			/// </summary>
+			private void ReadOriginal()
+			{
+				original = new byte[data.Length];
+				int start = 0;
+				while (start < data.Length)
+				{
+					int n = TelegramLength(start, IsOriginalNeeded);
+					if (n == 0)
+					{
+						start++;
+						continue;
+					}
+
+					CheckAbort();
+					byte[] block = connection.ReadMemory((int)memoryType, address + start, n);
+					Array.Copy(block, 0, original, start, n);
+					start += n;
+				}
+			}
+
+			/// <summary>
+			/// Writes the old contents back in the same telegrams in which Write sent the new
+			/// ones. Does not call CheckAbort, as it also runs after an abort.
+			/// </summary>
+			private void Restore()
+			{
+				int start = 0;
+				while (start < sentEnd)
+				{
+					int n = TelegramLength(start, IsWritten);
+					if (n == 0)
+					{
+						start++;
+						continue;
+					}
+
+					Trace.WriteLine(string.Format("Restoring {0} bytes at {1:X4}", n, address + start));
+					byte[] block = new byte[n];
+					Array.Copy(original, start, block, 0, n);
+					connection.WriteMemory((int)memoryType, address + start, block);
+					start += n;
+				}
+			}
+
+			/// <summary>
+			/// Number of selected bytes from Start on that go into one telegram; 0 if the byte at
+			/// Start is not selected.
+			/// </summary>
+			private int TelegramLength(int Start, Func<int, bool> Selected)
+			{
+				int n = 0;
+				while (Start + n < data.Length && n < MaxTelegramData && Selected(Start + n))
+				{
+					n++;
+				}
+				return n;
+			}
+
+			private byte MaskOf(int Index)
+			{
+				return (mask == null) ? (byte)0xFF : mask[Index];
+			}
+
+			private bool IsWritten(int Index)
+			{
+				return MaskOf(Index) != 0;
+			}
+
+			private bool IsOriginalNeeded(int Index)
+			{
+				byte m = MaskOf(Index);
+				return m != 0 && (m_bLocalRestore || m != 0xFF);
+			}
+
 			internal bool m_bLocalRestore;
+			private byte[] original;
+			// offset behind the last telegram handed to the connection
+			private int sentEnd;
 			private IConnection connection;
 			private MemoryType memoryType;
 			private int address;
